Once the cycling counters run out, the random picks for the bone-break clip, bone image and coin image never choose the last entry. The coin shown at start also never uses the last coin image. Every entry the cycles use should stay possible later.

Each hit by a "Car" collider picks a clip, a bone image and a coin image. While the counters are low, each pick cycles through a fixed range. The clip counter i covers 0..4, j covers bone images 0..7 and k covers coin images 0..2. After that, each pick switches to a random index. The integer Random.Range excludes its upper bound, and the bounds are one short: Random.Range(0,4) gives clips 0..3, Random.Range(0,7) gives bones 0..6 and Random.Range(0,2) gives coins 0..1. So clip 4, bone image 7 and coin image 2 appear during the cycles and then never again. Start has the same problem with Random.Range(0,2), so the first coin image is never the third one, although the cycle in OnTriggerEnter shows coinsUI holds at least three.

For the images I pass the array length as the upper bound. That includes index 7 and index 2 today, and it stays correct if images are added or removed in the inspector. The cycling branches still use fixed indices, so they work as before. There is no clip array here, and the clips belong to the sound manager, which probably holds exactly the five the cycle uses. So for clips I use the constant 5 to match the 0..4 cycle, not a length taken from elsewhere.

The comments describing the random fallbacks become false: "random clip 0..3", "pick randomly from 0..6", "0 or 1 only" and the Start note "this yields 0 or 1". I update each one with its code. Nothing else changes: the coin reward, the parenting under Canvas or mobileControls, the yell and slow-motion episode logic, and the cycle phases.

Examples: at k = 15 the old code picks coin 0 or 1, and the new code picks 0, 1 or 2 when coinsUI has three entries. At i = 15 the old code never plays clip 4, and the new code can. A test should seed Random, drive more than 40 hits, and check that the last bone index and the last coin index can appear. It should also check that Start can pick coinsUI.Length - 1.

@@ -20,8 +20,9 @@
 	public GameObject[] coinsUI;
 	// Use this for initialization
 	void Start () {
-		// Integer Random.Range excludes its upper bound, so this yields 0 or 1.
-		selectedcoin  = Random.Range(0,2);
+		// Integer Random.Range excludes its upper bound, so passing the array length lets every
+		// coin image be chosen, including the last one.
+		selectedcoin  = Random.Range(0,coinsUI.Length);
 		GameObject imagecoinUI = Instantiate(coinsUI[selectedcoin]);
 		PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+100);
 		imagecoinUI.transform.parent = GameObject.Find("Canvas").transform;
@@ -30,7 +31,7 @@
 	void OnTriggerEnter (Collider col) {
 		if(col.tag == "Car"){
 			// i cycles the clip through 0..4 while below 15; e.g. i = 7 gives 2. From 15 on, a
-			// random clip 0..3 is used.
+			// random clip 0..4 is used, the same five clips as the cycle.
 			if(i<5){
 				selectedclip = i;
 			}else if(i>=5&&i<10){
@@ -38,11 +39,11 @@
 			}else if(i>=10&&i<15){
 				selectedclip = i-10;
 			}else{
-				selectedclip = Random.Range(0,4);
+				selectedclip = Random.Range(0,5);
 			}
 
 			// j cycles bone images 0..7 for its first 40 hits; e.g. j = 19 gives 3. Later hits
-			// pick randomly from 0..6.
+			// pick randomly from every bone image.
 			if(j<8){
 				selectedbone = j;
 			}else if(j>=8&&j<16){
@@ -54,10 +55,10 @@
 			}else if(j>=32&&j<40){
 				selectedbone = j-32;
 			}else{
-				selectedbone = Random.Range(0,7);
+				selectedbone = Random.Range(0,boneUI.Length);
 			}
 
-			// k cycles coin images 0..2 for 15 hits, then picks randomly from 0 or 1 only.
+			// k cycles coin images 0..2 for 15 hits, then picks randomly from every coin image.
 			if(k<3){
 				selectedcoin = k;
 			}else if(k>=3&&k<6){
@@ -69,7 +70,7 @@
 			}else if(k>=12&&k<15){
 				selectedcoin = k-12;
 			}else{
-				selectedcoin = Random.Range(0,2);
+				selectedcoin = Random.Range(0,coinsUI.Length);
 			}
 
 			GameObject imagecoinUI = Instantiate(coinsUI[selectedcoin]);
